Every keystroke in the identifier box of the payables summary-with-tax filter ribbon goes straight into the filter property provider, so half-typed identifiers become the active filter one after another. The provider should receive the identifier only once the user has finished with it: after a short pause in typing, on Enter, or when the box loses keyboard focus or is unloaded. Resetting the filters must still leave the provider with the cleared identifier straight away, and never with a half-typed one. Typing in a view that has no view model should do nothing instead of failing. Card selection stays as it is.

Today IdentifierChanged handles TextChanged on txtIdentifier and copies the whole text into FilterPropertyProvider.Identifier each time. TextChanged fires for every character, so the provider never knows whether it holds an identifier the user meant or a fragment on the way to one. The card control differs: its handler receives a finished selection, so writing at once is right there. Only the identifier has the problem, and I leave the card handlers alone.

Take someone typing INV-204 into an empty box. Under the present lines the provider is assigned seven times: I, IN, INV, INV-, INV-2, INV-20 and finally INV-204. Six of those are filters nobody asked for, and INV-20 could even be a valid identifier of something else. Whatever observes the provider probably reacts to each assignment; I have to check how much work that triggers, but the intermediate values are wrong as filters whatever they cost. With the new lines, if the gaps between keys stay under 400 milliseconds, there is one assignment, INV-204, made when the pause elapses or sooner if the user presses Enter or leaves the box.

The simplest alternative is to write only when the box loses focus. I don't trust that alone in a ribbon. A command invoked by an access key, or a ribbon button that does not take keyboard focus, could run while the box still has it, and the report would then use an old identifier for as long as the user stays there. A binding with a delay would be another route, but this view copies values by hand in both directions, and mixing in a binding for one control would make it harder to follow. A DispatcherTimer fits the existing handlers and ticks on the UI thread, so the text box can be read safely from it.

So IdentifierChanged only restarts the timer, and a separate method, StorePendingIdentifier, does the write. The timer doubles as the marker for unsaved typing: if it is not enabled there is nothing to store and the method returns. That check matters. Without it, merely tabbing through the box would push its text into the provider and could overwrite an Identifier that was set from elsewhere after the view was loaded. Today tabbing through writes nothing, and that has to remain so. A DispatcherTimer is still enabled while its Tick handler runs, so the same check lets the tick through, and stopping it there keeps it from firing again.

Three events mean the same thing, that the user is done or the box is going away: the tick, LostKeyboardFocus and Unloaded. One handler taking a plain EventArgs can serve all of them, since C# lets such a method match delegates with more derived argument types. Unloaded is needed because the view could be taken down with a pause still running; the text should be stored then, not arrive later from a view that is no longer on screen. I hook it on the text box itself, since that is the control whose text is at stake.

Enter gets its own handler on PreviewKeyDown. The tunnelling event arrives before any KeyDown handling, so if Enter also activates something like a default button, the identifier is already in the provider by then. I don't mark the event as handled, which means Enter keeps doing whatever it does at present.

Reset needs care. OnFiltersReset currently relies on the assignment of an empty string raising TextChanged and so storing the empty Identifier immediately. Once TextChanged only restarts the timer, that would leave the old identifier in the provider for 400 milliseconds after a reset, long enough for a refresh that follows directly to use it. Calling StorePendingIdentifier right after clearing the text closes that gap. If INV-2 is still pending when the reset comes, the text becomes empty, the timer restarts and the immediate store writes the empty string, so INV-2 never gets through.

There is a corner of reset worth walking through. If the user types a letter and deletes it again, the box is empty but the timer is running, so clearing it raises no TextChanged. The store still happens because the earlier edit is pending. If the box was empty and untouched, nothing is pending and nothing is written, which matches the present behaviour.

The view can also be built with no view model, since the handlers are attached regardless. Typing there currently dereferences a null DataViewModel inside IdentifierChanged. If I moved that line unchanged into the timer path, the exception would surface from a dispatcher tick, further from its cause, so the store method checks for the view model first. PayablesSummaryWithTaxDataViewModel passes itself to the constructor, so it is unaffected by that and needs no changes. It should, however, expect Identifier to lag the box briefly while someone is typing; a command that leaves focus in the box can still read the previous value within those 400 milliseconds.

Tests should pin down that several quick text changes produce a single assignment holding the last text, that Enter and focus loss store at once, and that focus loss with no pending edit writes nothing even when the provider's value differs from the box. For reset, the provider should hold an empty Identifier as soon as OnFiltersReset returns, including when typing was pending. A view without a view model should survive typing and the elapsed pause. These need an STA thread and a pumped dispatcher for the timer cases.

@@ -2,11 +2,15 @@
  * Connects the payables summary-with-tax filter ribbon to an IPayablesDataViewModel's filter
  * property provider, covering only the card selection and the identifier text. The constructor
  * fills both controls from the provider when a view model is present, then attaches handlers that
- * copy each edit back. OnFiltersReset clears both controls.
+ * copy edits back. A card selection is copied at once; identifier text is copied when typing
+ * pauses, on Enter, or when the text box loses keyboard focus or is unloaded. OnFiltersReset
+ * clears both controls and stores the cleared identifier without waiting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using VALNEVIK.Huxley.RF.Data.Enums;
 using VALNEVIK.Huxley.RF.Data.Models;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels;
@@ -22,6 +26,16 @@
 	/// </summary>
 	public partial class PayablesSummaryWithTaxFilterRibbonView : ReportPrimaryFiltersView
 	{
+		/// <summary>
+		/// Pause in typing after which the identifier text is stored in the provider.
+		/// </summary>
+		private static readonly TimeSpan IdentifierStoreDelay = TimeSpan.FromMilliseconds(400);
+
+		/// <summary>
+		/// Runs only while the text box holds an edit that is not yet stored in the provider.
+		/// </summary>
+		private readonly DispatcherTimer _identifierStoreTimer = new DispatcherTimer();
+
 		public PayablesSummaryWithTaxFilterRibbonView(IPayablesDataViewModel PayablesSummaryWithTaxDataViewModel)
             : base(PayablesSummaryWithTaxDataViewModel)
 		{
@@ -56,7 +70,13 @@
 			this.cardsSelControl.EntitySelectionBrowseButtonClicked += this.cardsSelControl_EntitySelectionBrowseButtonClicked;
 			this.cardsSelControl.EntitySelectionChanged += this.cardsSelControl_EntitySelectionChanged;
 			
+			this._identifierStoreTimer.Interval = IdentifierStoreDelay;
+			this._identifierStoreTimer.Tick += this.IdentifierEditEnded;
+
 			txtIdentifier.TextChanged += this.IdentifierChanged;
+			txtIdentifier.PreviewKeyDown += this.IdentifierPreviewKeyDown;
+			txtIdentifier.LostKeyboardFocus += this.IdentifierEditEnded;
+			txtIdentifier.Unloaded += this.IdentifierEditEnded;
 
 		}
 
@@ -80,15 +100,50 @@
 
         private void IdentifierChanged(object sender, TextChangedEventArgs e)
         {
-            this.DataViewModel.FilterPropertyProvider.Identifier = this.txtIdentifier.Text;
+            // Restart the pause, so that only the text the user settles on is stored.
+            this._identifierStoreTimer.Stop();
+            this._identifierStoreTimer.Start();
+        }
+
+        private void IdentifierPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Not marked as handled: Enter keeps its usual effect, with the identifier already stored.
+            if (e.Key == Key.Enter)
+            {
+                this.StorePendingIdentifier();
+            }
+        }
+
+        private void IdentifierEditEnded(object sender, EventArgs e)
+        {
+            this.StorePendingIdentifier();
+        }
+
+        /// <summary>
+        /// Stores the identifier text if it was edited since the last store; otherwise leaves the provider alone.
+        /// </summary>
+        private void StorePendingIdentifier()
+        {
+            if (!this._identifierStoreTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this._identifierStoreTimer.Stop();
+
+            if (this.DataViewModel != null)
+            {
+                this.DataViewModel.FilterPropertyProvider.Identifier = this.txtIdentifier.Text;
+            }
         }
 
 		public override void OnFiltersReset()
 		{
 			this.cardsSelControl.ResetControl();
-			// Clearing the text raises TextChanged, so IdentifierChanged stores an empty
-			// Identifier in the provider.
+			// Clearing the text raises TextChanged, which only starts the pause. Storing here puts
+			// the empty Identifier in the provider before the reset returns.
 			this.txtIdentifier.Text = string.Empty;
+			this.StorePendingIdentifier();
 		}
 	}
 }
